A delivery mapping can say which property to read but not how its value should be written. Dates, amounts and enum values come out in their default text, which follows the culture of the running process, so a receiver needing a fixed layout cannot be served. Let a mapping carry an optional standard .NET format after the property name, as in `DueDate:yyyy-MM-dd`, with a result that is the same under every culture. A format the value rejects should give no value. Mappings holding a plain property name must keep today's results, and saved mappings must still load.

The mapping holds the name of a property in `_Property`, and `GetTablePropertyValueFromEntity` compares that text with `prop.Name` and turns the value it finds into text with a bare `ToString()`. That call takes no format and no culture, so the person who sets up the mapping decides which value is sent but has no say in how it looks. For a string property this is harmless. For dates, decimals and enums the text is whatever the runtime picks.

Take a `DateTime` property `DueDate` holding 5 March 2024. With `_Property` set to `DueDate`, the present code gives something like `3/5/2024 12:00:00 AM` under a US culture and `05.03.2024 00:00:00` under a German one. The same mapping on the same data therefore yields two different texts, depending on where the process runs. Anything that parses the delivered value needs one agreed layout, and nothing in the mapping can express it today.

If somebody writes `DueDate:yyyy-MM-dd` into the mapping now, the comparison looks for a property whose name is that entire text, finds none, and the result is null. That makes the spelling safe to claim: a C# property name cannot contain a colon, so such a mapping practically never resolves today. With the new behaviour the same text reads `DueDate` and returns `2024-03-05` whatever the current culture is.

I keep the format inside `_Property` instead of giving it a field of its own. A separate field would have to go into the stream, and the note above `saveFields` already warns that four values are read back in the same order they are written. A fifth value would mean a new version and a migration for records that exist. The property text is already a string, so carrying the format in it leaves the layout alone, and I extend that note to say so.

The other route would be an extra argument on `GetTablePropertyValueFromEntity`. That puts the decision on the calling code, which would need to know the right layout for every mapped property, when the knowledge really belongs to whoever defines the mapping. It would also leave existing callers without the feature until each one is changed. Keeping the signature means that every caller gets the formatted text as soon as the mapping asks for it.

The split has to happen at the first colon, not the last, because formats can contain colons themselves. With `StartTime:HH:mm` and a value of half past two in the afternoon, the name must be `StartTime` and the format `HH:mm`, giving `14:30`. Splitting at the last colon would look for a property called `StartTime:HH` and find nothing. A trailing colon with nothing after it is treated as no format, so `DueDate:` behaves exactly like `DueDate`.

One case deserves care. The types being inspected may include some built at run time for user fields, and emitted types are not bound by the C# rules for names. I can't rule out a property whose real name contains a colon. So before splitting I check whether the object has a property with the full text as its name, and if it does, that property wins and no format applies. This preserves the present result even for such an odd name, at the price of one more pass over the properties, and only when a colon is there.

For the formatting itself, `IFormattable` is the natural test: dates, numbers, enums and GUIDs all implement it, and a nullable value arrives boxed as its underlying type. I pass `CultureInfo.InvariantCulture`, since an explicit format is a request for a fixed layout. An `Amount` of 1234.5 with `Amount:0.00` gives `1234.50` everywhere, where plain `Amount` gives `1234,5` under a German culture. Plain names keep the culture-dependent `ToString()`, because existing deliveries may rely on that text. Strings and booleans do not implement the interface, so a format on them is ignored.

A format that the value rejects makes `ToString` throw a `FormatException`. The call sits inside the existing `try`, so the property is skipped just as it is when its getter throws, and the method returns null. I considered falling back to the unformatted text, but that would send a value in a layout the mapping explicitly did not want, and it would be harder to notice than a missing one. The comment there says that only a throwing getter is skipped, which stops being true, so it has to mention the format as well.

The rule that a null or empty value becomes a single space should keep holding after formatting. A null value stays null through the formatting step and then turns into the space. A zero amount with the format `#` produces an empty string in .NET, and it too becomes a space, so the property still counts as present. Not every mismatch is caught, though: a number given `yyyy` does not throw, because numeric formats copy unknown letters through, and the result is the literal `yyyy`. That is ordinary .NET behaviour and I leave it.

`eDeliveryMappingClient` derives from this class, so the separator constant and both helpers stay private and the client type gains no new members to bind or clash with. What still has to be checked is whether any screen or server validation insists that `_Property` be an exact property name. If so, it would probably refuse the new spelling until it is relaxed, but mappings already in use are not affected.

Tests should pin the plain name first: a date under two cultures must match its own `ToString()` in each. Then `DueDate:yyyy-MM-dd` must give the same text under both, and `StartTime:HH:mm` must keep its second colon. An enum with `D` should give its number, a string with any format its own text, and a date with an invalid single-letter format such as `Q` null. A null value with a format should still give one space, and a trailing colon should equal the plain name.

@@ -2,19 +2,29 @@
  * A child record that ties a mapping group (by name) and a tag type (by row id) to a table class
  * id and a property name. It streams under class id 418. GetTablePropertyValueFromEntity uses
  * reflection to find an object whose ClassId matches _TableId and read that property as text.
+ * The property name may be followed by a colon and a .NET format, which then decides how the value
+ * is written.
  */
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 using Torlatec.ClientTools.DataModel;
 using System.Linq;
 using System;
+using System.Globalization;
 namespace Torlatec.DataModel
 {
     public class eDeliveryMapping : TorlatecChildEntity, TorlatecStreamableEntity
     {
         public const int CLASSID = 418;
+        // Stands between the property name and the optional format in _Property.
+        private const char PropertyFormatSeparator = ':';
         private int _CompanyId;
         public string _Group;
+        /// <summary>
+        /// The name of the property to read, optionally followed by a colon and a standard or
+        /// custom .NET format, for example "DueDate:yyyy-MM-dd". A formatted value is written with
+        /// the invariant culture, a value without a format with the current culture.
+        /// </summary>
         public string _Property;
         public int _Tag;
         public int _TableId;
@@ -49,7 +59,8 @@
         
         /// <summary>
         /// loadFields reads these four values back in this same order, so the two methods must
-        /// change together.
+        /// change together. A format in _Property is part of that string and is not streamed as a
+        /// value of its own.
         /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
     {
@@ -72,7 +83,9 @@
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
         /// <summary>
         /// Returns null when entity is null, when no object with class id _TableId is found, or
-        /// when that object has no readable property named _Property.
+        /// when that object has no readable property with the name given in _Property. A format
+        /// given there is applied to the value, and a format that the value rejects also gives
+        /// null.
         /// </summary>
         public string GetTablePropertyValueFromEntity(TorlatecBaseEntity entity, CompanyClient company)
         {
@@ -99,14 +112,17 @@
             // The company is the last candidate, so a company-level property can also be mapped.
             if (embeddedEntity == null && company.ClassId() == _TableId) embeddedEntity = company;
             if (embeddedEntity == null) return null;
-            var propValue = embeddedEntity.GetType().GetProperties().Where(prop => prop.Name == _Property).Select(prop =>
+            string propertyName;
+            string format;
+            SplitProperty(embeddedEntity.GetType(), out propertyName, out format);
+            var propValue = embeddedEntity.GetType().GetProperties().Where(prop => prop.Name == propertyName).Select(prop =>
             {
                 try
                 {
-                    var val = prop.GetValue(embeddedEntity) ?.ToString();
+                    var val = FormatValue(prop.GetValue(embeddedEntity), format);
                     // A null or empty value becomes " ", so the FirstOrDefault filter, which skips
-                    // empty strings, keeps a property that exists. Only a getter that throws is
-                    // skipped.
+                    // empty strings, keeps a property that exists. Only a getter that throws or a
+                    // format that the value rejects is skipped.
                     return string.IsNullOrEmpty(val) ? " " : val;
                 }
                 catch (Exception)
@@ -117,5 +133,35 @@
 
             return propValue;
         }
+
+        /// <summary>
+        /// Splits _Property into the property name and the format. The format is null when none is
+        /// given.
+        /// </summary>
+        private void SplitProperty(Type type, out string name, out string format)
+        {
+            name = _Property;
+            format = null;
+            if (string.IsNullOrEmpty(_Property)) return;
+            // The first separator ends the name, so a format such as HH:mm keeps its own colon.
+            int separator = _Property.IndexOf(PropertyFormatSeparator);
+            if (separator < 0) return;
+            // A property that really has the whole text as its name goes first.
+            if (type.GetProperties().Any(prop => prop.Name == _Property)) return;
+            name = _Property.Substring(0, separator);
+            if (separator + 1 < _Property.Length) format = _Property.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Writes the value as text. The format is ignored for values that do not support formats,
+        /// such as strings and booleans.
+        /// </summary>
+        private static string FormatValue(object value, string format)
+        {
+            if (value == null) return null;
+            IFormattable formattable = value as IFormattable;
+            if (format == null || formattable == null) return value.ToString();
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
